The debug console's mode button does nothing visible. It flips a flag that nothing reads. Meanwhile, text shown through ShowText or ShowVariables lasts only until the next Log or LogError call, which overwrites it with the log history. That makes the console useless for watching a few values while the game keeps logging.

The console should offer two views. One is the log history. The other is the last watched text, which stays on screen while new entries keep collecting in the background. The existing mode button switches between the two views, and showing watched text brings that view up on its own.

Today the console window has one text mesh, reached through Window/Text/Log. Three paths write into it. ShowText writes `text.ToString()` straight in. ShowVariables writes the values joined with ";  ". RefreshLogWindow writes the wrapped and capped `LogText`. Log and LogError both prepend to `LogText` and then call RefreshLogWindow. So whatever ShowText or ShowVariables put there is replaced the moment anything is logged. Since the log is used all over the program for ads, purchases, saves and missing sprites, a watched value can vanish almost at once.

There is also `LogMode` together with `SwitchMode`, which toggles it. A button wired through the GUI sprite code calls SwitchMode, so the console has a mode switch the player can press. Nothing in the file ever reads `LogMode`, so pressing it changes nothing. The intent seems clear enough: a log view and a second view for watched values. I want to make that flag actually pick what the window shows.

The root cause is that the watched text has no home. It is written into the mesh and forgotten, so nothing can restore it after a log refresh, and the mode flag has nothing to switch to. I will keep it in a static string next to `LogText`. That follows the same pattern the file already uses: `LogText` is static so it survives between instances and can be redrawn at any time.

With both texts stored, RefreshLogWindow becomes the single place that decides what the mesh shows. When `LogMode` is false it writes the watched text as is and returns. When `LogMode` is true it does exactly what it does now: wrap at 55, cut after index `LogLinesNumber`, and write. I do not wrap the watched text, because today ShowText writes it raw. Running it through `Localization.AddLineBreaks` and the line cap would change what callers of ShowText see.

ShowText and ShowVariables then store their text, set `LogMode` to false and call RefreshLogWindow. Switching the mode there matters for compatibility. With `LogMode` defaulting to true, simply storing the text would hide it until someone pressed the button. Today a ShowText call appears on screen immediately, and it should keep doing so. The branch taken when the console is off stays as it is: it only creates the console and drops the text, and its comment remains true.

SwitchMode toggles the flag and then calls RefreshLogWindow, so pressing the button redraws the window in the new view straight away. RefreshLogWindow already returns early when `UseConsole` is false or `_transform` is null. That makes toggling with the console removed, or before the new instance has run Start, a harmless flag change that is drawn later.

Log and LogError need no change in logic. They keep prepending to `LogText` and trimming it to `LogMaxLength` whatever the mode. Their call to RefreshLogWindow simply redraws the watched text while in watch view. I only extend the comment in Log so it states that entries keep collecting in watch view and appear when the log view returns.

An alternative the code suggests is to skip the refresh inside Log when `LogMode` is false. That would mean repeating the mode check in both Log and LogError, and again anywhere else that refreshes. Putting the decision inside RefreshLogWindow covers Start, Log, LogError, SwitchMode and the two show methods in one place. Another option is to read `LogMode` in ShowText and do nothing in log view. That would break the immediate display ShowText gives today, so I reject it.

Start's comment says that `LogText` survives between instances so earlier entries show at once. It becomes slightly wider: the watched text also survives, and Start shows whichever view is current. I will reword that comment. One behaviour does improve here. Previously, a ShowText call made while `UseConsole` was true but `_transform` was still null was dropped silently. Now the text is stored and drawn when Start runs, in watch view. I count that as part of the feature, not an unrelated change.

Take an example. Start in log view, call ShowVariables(1, "a"), then Log("x"). Today the window first shows "1;  a;  ", and then Log replaces it with the wrapped log starting "> x" followed by a blank line. Under the new lines, ShowVariables stores "1;  a;  " and turns the view to watch. Log("x") still puts "> x\n\n" at the front of `LogText`, but the window keeps showing "1;  a;  ". Pressing the mode button sets `LogMode` back to true and shows the log with "> x" on top.

A second example is ShowText(42) while the console is running. Both old and new code show "42" right away. The difference is that pressing the mode button now swaps between "42" and the log history, where before the button did nothing and "42" was lost on the next log entry. `LogMode` stays a public static bool with the same default, so nothing else that might read it changes type or starting value.

A test should pin down several things. ShowText and ShowVariables display their text immediately. A following Log leaves the watched text on screen while still adding to the log. SwitchMode flips between the two views with the log unchanged. The line cap and 55-character wrapping still apply only to the log view. Text shown before Start, with the console already on, appears once the instance starts.

@@ -11,6 +11,8 @@
 
         public static bool UseConsole;
         private static string LogText = string.Empty;
+        // Last text passed to ShowText or ShowVariables; shown instead of the log when LogMode is off.
+        private static string WatchText = string.Empty;
 
         private static Transform _transform;
 
@@ -21,8 +23,8 @@
         {
             _transform = transform;
 
-            // LogText is static and survives between instances, so entries logged before this
-            // instance started are shown at once.
+            // LogText and WatchText are static and survive between instances, so whatever was logged
+            // or watched before this instance started is shown at once, in the current mode.
             RefreshLogWindow();
 
             if (DebugLogger.UseConsole)
@@ -41,11 +43,10 @@
         {
             if (UseConsole)
             {
-                if (_transform != null)
-                {
-                    var consoleText = text.ToString();
-                    _transform.FindChild("Window").FindChild("Text").FindChild("Log").GetComponent<TextMesh>().text = consoleText;
-                }
+                // Switches the window to the watch view, so later Log calls do not overwrite the text.
+                WatchText = text.ToString();
+                LogMode = false;
+                RefreshLogWindow();
             }
             else
             {
@@ -59,12 +60,10 @@
         {
             if (UseConsole)
             {
-                if (_transform != null)
-                {
-                    // Each value is followed by ";  ", so (1, "a") gives "1;  a;  ".
-                    var joinedVariables = variables.Aggregate(string.Empty, (current, variable) => current + (variable + ";  "));
-                    _transform.FindChild("Window").FindChild("Text").FindChild("Log").GetComponent<TextMesh>().text = joinedVariables;
-                }
+                // Each value is followed by ";  ", so (1, "a") gives "1;  a;  ".
+                WatchText = variables.Aggregate(string.Empty, (current, variable) => current + (variable + ";  "));
+                LogMode = false;
+                RefreshLogWindow();
             }
             else
             {
@@ -151,11 +150,13 @@
             }
         }
 
+        // True shows the log history, false shows the last watched text.
         public static bool LogMode = true;
 
         public static void SwitchMode()
         {
             LogMode = !LogMode;
+            RefreshLogWindow();
         }
 
         public static void Log(object text)
@@ -163,7 +164,8 @@
             if (UseConsole)
             {
                 // Newest entry goes first, so cutting the string at LogMaxLength drops the oldest
-                // text from the end.
+                // text from the end. Entries keep collecting in the watch view and appear when the
+                // log view is switched back.
                 LogText = "> " + text + "\n\n" + LogText;
                 if (LogText.Length > LogMaxLength)
                 {
@@ -199,6 +201,13 @@
         {
             if (UseConsole && _transform != null)
             {
+                // In the watch view the last watched text is shown as is, instead of the log.
+                if (!LogMode)
+                {
+                    _transform.FindChild("Window").FindChild("Text").FindChild("Log").GetComponent<TextMesh>().text = WatchText;
+                    return;
+                }
+
                 // Wraps at 55 characters first, so the line cap below counts wrapped lines.
                 var lines = Localization.AddLineBreaks(LogText, 55);
                 var strings = lines.Split('\n');
